The localization helper can turn the XML into a binary blob of texts, but nothing turns that blob back into texts. Whoever loads the blob has to re-implement the layout by hand: the entry count, the two-byte lengths in machine byte order, the UTF-8 strings. A blob that is cut short or has trailing bytes then goes undetected. The writer also has a hole: past 65535 text elements the entry count silently wraps, so the header no longer matches the entries. I want the blob to round-trip reliably, and malformed or oversized input rejected loudly.

Today the helper has two entry points over the same XML. parsePELSALIALocaTexts walks the reader and fills a dictionary from the id and name attributes of every text element. serializePELSALIALocaTexts walks it the same way and writes a blob. That blob starts with a two-byte placeholder for the entry count. Each entry follows as a two-byte length plus UTF-8 bytes for the key, then the same for the text. Once the loop ends, the stream is rewound and the real count is written over the placeholder. The file's own layout comment gives the shape for one entry with id "a" and name "bc".

The file produces this format but never consumes it. Anyone holding the byte array has to know the layout by heart. They also have to know that the lengths go through BitConverter, which means machine byte order, not a fixed little-endian order. A reader written elsewhere with BinaryReader would agree on common hardware only by accident. The natural home for the reading half is next to the writing half, so both sides change together.

I will add a public method that takes the byte array and returns the same kind of dictionary the parser returns. It reads the count with BitConverter.ToUInt16 at offset zero. It then reads that many key/text pairs, each string as a length from BitConverter.ToUInt16 followed by that many bytes decoded as UTF-8. Reading with BitConverter rather than BinaryReader is deliberate. It mirrors BitConverter.GetBytes on the writing side, so the pair stays consistent whatever the byte order of the machine. When a key repeats, the later entry replaces the earlier one. That is the same rule the XML parser follows, where its comment says a later element with the same id replaces the earlier text.

Validation is the part that matters most. A blob is only two kinds of fields, so everything can be checked against the remaining length. Before any length field I require two bytes left. Before any string I require as many bytes as the length says. After the last entry the offset must equal the array length. Any breach throws a FormatException whose message says where the blob ended. Using the array indexers alone would instead give ArgumentException or ArgumentOutOfRangeException from BitConverter or GetString, which says nothing about the data being malformed. Trailing bytes would be ignored silently. The decoder is built with throwOnInvalidBytes set, so a string that is not valid UTF-8 throws a DecoderFallbackException rather than quietly turning into replacement characters. A null array throws ArgumentNullException, like the two existing entry points do for a null reader.

The width of the length field now matters to two pieces of code, so I give it one name, LENGTH_SIZE, set to 2. The writer's placeholder, its two length writes and its final count write use that constant, and so does the reader. The bytes written do not change: every one of those calls wrote 2 before and writes LENGTH_SIZE, which is 2, afterwards. The constant sits beside the existing TOKEN_ constants and is private, so no caller sees it.

The writer has its own gap, the entry counter. It is a UInt16 incremented without any check. After 65535 text elements the next increment wraps it to zero, and the header written at the end claims far fewer entries than the blob holds. A reader would take the first few entries and then see everything else as trailing garbage, or worse, a reader without the trailing check would quietly drop texts. The file already treats overflow of the format as an error. Convert.ToUInt16 throws OverflowException when a single string exceeds 65535 UTF-8 bytes, and the existing comment says so. I extend the same treatment to the count: before incrementing, if count already equals UInt16.MaxValue, I throw an OverflowException. The entry that triggered it has already been written to the MemoryStream, but the stream is local and is discarded with the exception, so no partial blob escapes.

I considered widening the count to four bytes instead. That changes the stored format that anything already loading these blobs depends on, so it is out. Throwing is the only option that keeps existing blobs and their readers valid.

Here is an example. Serializing a reader over a single text element with id "a" and name "bc" gives, on a little-endian machine, the nine bytes 01 00 01 00 61 02 00 62 63, the same under the current lines and under the new ones. Feeding those nine bytes to the new reader gives a count of 1. The key is read at offset 4 with length 1 and decodes to "a". The text length 2 is read at offset 5 and the text "bc" from offsets 7 and 8. The offset ends at 9, equal to the length, so the result is a one-entry dictionary mapping "a" to "bc". Cut the array to eight bytes and the text length still says 2 but only one byte remains, so it throws a FormatException. Append a tenth byte and all entries read cleanly, but the offset stops at 9 of 10, so the trailing-data check throws.

There are a few edge cases. A two-byte blob of zeros, which is what the serializer produces for XML without text elements, reads back as an empty dictionary. An empty array fails immediately, because even the count needs two bytes. Empty strings are fine: a length of zero reads no bytes and yields an empty string, matching what encoding.GetBytes produced for an empty attribute. A count that claims more entries than exist runs into the truncation checks, not into reading past the array.

Existing callers are untouched. The localization system keeps calling parsePELSALIALocaTexts on an XmlReader and gets the same dictionary. The tests that pass null to either method still get ArgumentNullException. The tests for a missing id or a missing name attribute still reach the same dictionary indexer and GetBytes calls, so they still throw ArgumentNullException. The only behaviour that changes for existing input is the serializer with more than 65535 text elements, which now throws instead of writing a wrong count.

The header comment of the file describes exactly two methods, one collecting and one writing. I rewrite it to mention the third method and its rejection of short or padded blobs. The serializer's own comments about the placeholder and the count going back into the first two bytes remain accurate, since the layout is unchanged.

Tests should pin down the round trip of several entries, including non-ASCII text and an empty name, through serialize and then the new reader. They should cover the duplicate-id rule agreeing with the parser. They should also check FormatException for an empty array, a blob cut inside a length, a blob cut inside a string, and a blob with one trailing byte, and ArgumentNullException for a null array. A serializer test with 65536 text elements should expect OverflowException.

@@ -1,8 +1,9 @@
 /*
  * Reads localization XML whose "text" elements carry a key in "id" and a text in "name". One
- * method collects them into a dictionary. The other writes them as a binary blob: a two-byte entry
+ * method collects them into a dictionary. Another writes them as a binary blob: a two-byte entry
  * count, then for each entry the key and the text, each as a two-byte length followed by UTF-8
- * bytes.
+ * bytes. A third reads such a blob back into a dictionary and rejects blobs that are cut short or
+ * carry bytes after the last entry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         const string TOKEN_NODE = "text";
         const string TOKEN_NAME = "id";
         const string TOKEN_VALUE = "name";
+        // size of the entry count and of every string length in the binary blob
+        const int LENGTH_SIZE = 2;
 
         public static Dictionary<string, string> parsePELSALIALocaTexts(XmlReader reader)
         {
@@ -59,7 +62,7 @@
             Encoding encoding = new UTF8Encoding(false);
 
             // placeholder for element count (2 bytes)
-            ms.Write(new byte[2], 0, 2);
+            ms.Write(new byte[LENGTH_SIZE], 0, LENGTH_SIZE);
 
             // element counter
             UInt16 count = 0;
@@ -79,14 +82,18 @@
                         Byte[] str = encoding.GetBytes(keylang);
                         // Convert.ToUInt16 throws OverflowException for a string over 65535 UTF-8
                         // bytes; a missing attribute makes GetBytes throw.
-                        ms.Write(BitConverter.GetBytes(Convert.ToUInt16(str.Length)), 0, 2);
+                        ms.Write(BitConverter.GetBytes(Convert.ToUInt16(str.Length)), 0, LENGTH_SIZE);
                         ms.Write(str, 0, str.Length);
 
                         str = encoding.GetBytes(tvalue);
-                        ms.Write(BitConverter.GetBytes(Convert.ToUInt16(str.Length)), 0, 2);
+                        ms.Write(BitConverter.GetBytes(Convert.ToUInt16(str.Length)), 0, LENGTH_SIZE);
                         ms.Write(str, 0, str.Length);
 
-                        // inc element counter
+                        // inc element counter; the count field holds at most UInt16.MaxValue
+                        if (count == UInt16.MaxValue)
+                        {
+                            throw new OverflowException("More text elements than the count field can hold.");
+                        }
                         count++;
                     }
                 }
@@ -96,10 +103,63 @@
             ms.Seek(0, SeekOrigin.Begin);
 
             // write element count
-            ms.Write(BitConverter.GetBytes(count), 0, 2);
+            ms.Write(BitConverter.GetBytes(count), 0, LENGTH_SIZE);
 
             // done
             return ms.ToArray();
         }
+
+        /// <summary>
+        /// Reads a blob written by serializePELSALIALocaTexts back into a dictionary. Lengths are
+        /// read with BitConverter, so they match the writer's machine byte order.
+        /// </summary>
+        public static Dictionary<string, string> deserializePELSALIALocaTexts(byte[] data)
+        {
+            if (data == null) { throw new ArgumentNullException(); }
+
+            // same encoding as the writer; invalid sequences throw instead of becoming U+FFFD
+            Encoding encoding = new UTF8Encoding(false, true);
+
+            int offset = 0;
+            UInt16 count = readPELSALIALength(data, ref offset);
+
+            Dictionary<string, string> ret = new Dictionary<string, string>();
+            for (int i = 0; i < count; i++)
+            {
+                string keylang = readPELSALIAString(data, ref offset, encoding);
+                string tvalue = readPELSALIAString(data, ref offset, encoding);
+                // same rule as parsePELSALIALocaTexts: a later entry replaces an earlier one
+                ret[keylang] = tvalue;
+            }
+
+            if (offset != data.Length)
+            {
+                throw new FormatException("Unexpected data after the last entry.");
+            }
+            return ret;
+        }
+
+        static UInt16 readPELSALIALength(byte[] data, ref int offset)
+        {
+            if (data.Length - offset < LENGTH_SIZE)
+            {
+                throw new FormatException("Blob ends inside a length field.");
+            }
+            UInt16 length = BitConverter.ToUInt16(data, offset);
+            offset += LENGTH_SIZE;
+            return length;
+        }
+
+        static string readPELSALIAString(byte[] data, ref int offset, Encoding encoding)
+        {
+            UInt16 length = readPELSALIALength(data, ref offset);
+            if (data.Length - offset < length)
+            {
+                throw new FormatException("Blob ends inside a string.");
+            }
+            string str = encoding.GetString(data, offset, length);
+            offset += length;
+            return str;
+        }
     }
 }
